Every validation rule that a view model registers for a property counts all the time. Many forms have fields that only matter in some states, such as a port that is used only while an option is switched on. An irrelevant field with an unfinished value still shows an error and makes the whole view model invalid, so the user must fill in something that is never used. Let a view model say when a rule matters, and have it ignored for property errors, the overall error and validity otherwise. Rules registered as today must behave exactly as before.

A rule today is stored as a property name, a `BusinessRule` and a getter, and nothing else. The indexer picks the rules whose `PropertyName` equals `columnName`, runs each against the current value and returns the first result that is not null. The only question it asks before running a rule is whether the names match. There is no place to record that a rule matters only in some state of the view model, so a field that is switched off or hidden is judged as strictly as one in use.

The cost falls on whoever derives from this class. `EditServerSettingsViewModel` is one such class, and a settings form is the sort of screen where one choice makes other fields irrelevant, though whether it needs this right away still has to be checked. Without support here, an author has to write a special `BusinessRule` that knows about the view model, or make the property return a harmless fake value while it is unused. The first is awkward because `Validate` is handed only the property value, and the second corrupts the value that the form shows.

I want the condition to sit with the registration, as a `Func<TSelf, bool>` passed next to the rule and the property. `TSelf` is already the type that the property expression takes, so the condition can read any member of the deriving view model without a cast. Putting the condition into `BusinessRule` instead would push form state into a type that looks meant for judging a single value, and it would force every reusable rule to be wrapped. Letting view models remove and add rules as their state changes would also work, but then the rule list itself becomes state that must be kept in step with the form.

The existing two-argument `AddValidationRule` keeps its signature and forwards to a new overload with a condition that is always true. I prefer that to an optional parameter that may be null, because every stored rule then carries a usable condition and the indexer needs no special case. Calls such as the ones `PortViewModel` in the tests can make keep compiling, and their rules still take part in every check. A caller that passes null as the condition gets a failure at the first check of that property, much as a null rule does when `Validate` is called on it.

The check itself belongs in the `Where` of the indexer, after the name comparison. That order means the condition of a rule for another property is not evaluated when one property is asked for. It also means that a rule which does not apply never reaches the `Select`, so neither its getter nor its `Validate` runs. Because the query is lazy and ends in `FirstOrDefault`, rules are still tried in the order they were added, and evaluation still stops at the first error. A property may therefore have one rule that always applies and another that is conditional, and the first applicable failure wins.

Take a view model with `UseProxy` false and `ProxyPort` 0, and a rule on `ProxyPort` that answers "Enter a port" for 0. Under the present lines, asking for `ProxyPort` runs the rule whatever `UseProxy` says and returns "Enter a port". With the condition `self => self.UseProxy`, the same request finds no applicable rule and returns null. Once `UseProxy` is true, the condition holds, the rule runs against 0 and the answer is "Enter a port" again.

`IsValid` is simply `Error == null`, so it follows whatever `Error` reports. `Error` probably gathers its text through the indexer, in which case it needs no logic of its own, only a comment that says which errors count. The `Set` overload with `onValidValueChanged` speaks of the property passing its rules, and that wording also has to become more exact: a rule that does not apply at that moment must not hold the callback back.

One limit deserves to be written down where authors will read it. The condition is evaluated afresh at each request, but a binding only asks again when it is told that its own property changed. If `UseProxy` flips, the error next to `ProxyPort` can stay on screen until a change of `ProxyPort` is announced too. Working out from a delegate which properties it reads is not possible, and guessing would be worse than asking the view model to raise the change, so the comment on the new overload says this.

Tests should pin down that a failing conditional rule gives null from the indexer and a true `IsValid` while its condition is false, and that the error returns when the condition becomes true on the same instance. One more case should put an unconditional and a conditional rule on one property, to show that the unconditional one still counts while the other is skipped. A last one should set an otherwise rejected value while the condition is false and expect `onValidValueChanged` to run.

@@ -18,27 +18,49 @@
     {
         private readonly List<PropertyRule> _rules = new List<PropertyRule>();
 
+        /// <summary>
+        /// Adds a rule that the property must pass at all times.
+        /// </summary>
         protected void AddValidationRule<TProp>(BusinessRule rule, Expression<Func<TSelf, TProp>> property)
         {
-            var getter = property.Compile();
-            _rules.Add(new PropertyRule(PropertyHelper<TSelf>.GetPropertyName(property), rule, self => getter(self)));
+            AddValidationRule(rule, property, self => true);
         }
 
         /// <summary>
-        /// The first error of the named property, or null when all its rules pass.
+        /// Adds a rule that the property must pass only while a condition holds, for instance while
+        /// the option that makes use of the property is switched on.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated at each check. A binding asks for the error again only when its
+        /// own property is reported as changed, so when the state behind the condition changes, the
+        /// view model should report a change of the validated property as well.
+        /// </remarks>
+        /// <param name="rule">The rule to check the property against</param>
+        /// <param name="property">The property to check</param>
+        /// <param name="appliesWhen">Tells whether the rule counts in the current state of the view model</param>
+        protected void AddValidationRule<TProp>(BusinessRule rule, Expression<Func<TSelf, TProp>> property, Func<TSelf, bool> appliesWhen)
+        {
+            var getter = property.Compile();
+            _rules.Add(new PropertyRule(PropertyHelper<TSelf>.GetPropertyName(property), rule, self => getter(self), appliesWhen));
+        }
+
+        /// <summary>
+        /// The first error of the named property, or null when all its rules pass. Rules whose
+        /// condition does not hold at the moment are skipped.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return _rules.Where(r => r.PropertyName == columnName)
+                return _rules.Where(r => r.PropertyName == columnName && r.AppliesWhen((TSelf)this))
                     .Select(r => r.Rule.Validate(r.Getter((TSelf)this)))
                     .FirstOrDefault(error => error != null);
             }
         }
 
         /// <summary>
-        /// The errors of all properties, one a line, or null when there are none.
+        /// The errors of all properties, one a line, or null when there are none. Only rules that
+        /// apply in the current state of the view model count.
         /// </summary>
         public string Error
         {
@@ -55,8 +77,9 @@
         public bool IsValid => Error == null;
 
         /// <summary>
-        /// Like Set with a change hook, and then runs onValidValueChanged if the property passes its
-        /// rules with the new value.
+        /// Like Set with a change hook, and then runs onValidValueChanged if the new value of the
+        /// property passes the rules that apply at that moment. A rule whose condition does not hold
+        /// does not keep onValidValueChanged from running.
         /// </summary>
         protected void Set<T>(T value, Expression<Func<T>> getter, Action<T> setter, Action<T> onValueChanged, Action<T> onValidValueChanged)
         {
@@ -72,16 +95,22 @@
 
         private class PropertyRule
         {
-            public PropertyRule(string propertyName, BusinessRule rule, Func<TSelf, object> getter)
+            public PropertyRule(string propertyName, BusinessRule rule, Func<TSelf, object> getter, Func<TSelf, bool> appliesWhen)
             {
                 PropertyName = propertyName;
                 Rule = rule;
                 Getter = getter;
+                AppliesWhen = appliesWhen;
             }
 
             public string PropertyName { get; }
             public BusinessRule Rule { get; }
             public Func<TSelf, object> Getter { get; }
+
+            /// <summary>
+            /// Tells whether the rule counts in the current state of the view model.
+            /// </summary>
+            public Func<TSelf, bool> AppliesWhen { get; }
         }
     }
 }
